The tests only try two bad commands, an unknown key and an unknown object. Nothing checks that malformed or truncated commands are refused without loading a scene or touching saved prefs. Nothing checks that a click on empty screen does nothing. Nothing checks that shooting an enemy after it has been removed is refused and leaves the score alone. Cover these edge cases so regressions in input handling show up.

The suite drives the game through text commands: click, wait, key, hit and lake. Almost every test feeds well-formed commands that land on a real button or a live enemy. That leaves several kinds of input untested. Commands can be cut short ("click 640", "wait", "hit"), carry non-numbers ("click 640 x", "wait soon"), or be empty. A click can be well-formed but land on no button. A shot can name an enemy that existed once but has since been removed. A broken parser or a stale reference to a destroyed object could load a scene, write a pref or bump the SceneMenu tally, and no current check would catch it.

I am adding a new test, placed after the level-list Escape test, that loads mainScene and runs one "wait 0" frame so Start has saved sound as 1. It then sends each malformed command in turn. Program.Run probably returns a message rather than null for any command it cannot carry out. So I assert NotNull instead of pinning exact texts I have no basis for. After each one I check that the loaded level is still mainScene and that the saved prefs still hold sound=1. Then comes "click 10 10", which is readable but far from the three centred buttons. It must succeed, raise no events and stay on mainScene. Last, a real Play click must still reach LevelsList. That shows the bad commands left the menu usable, not just unchanged.

The second case extends the first enemy test at its very end, where the killed Enemy has just been asserted gone. Today the test stops there. I add a fourth "hit Enemy" and expect "no object is named Enemy", the same refusal form the harness probably gives for any name it cannot find. Tally (30, 1) must still hold, so score stays 30, deadEnemy stays 1 and enemyChk stays 1. Under the present lines nothing is asserted after removal. Under the new lines a leaked reference that scored a dead enemy would show up as 50 or as a second kill.

I considered checking Player.events after each malformed command too. Events seem to be cleared per command: after a sound click the list holds only the sound event. But I am not sure an unreadable command clears them before failing, so I only check the empty list after the readable click. The scene name and the saved prefs are solid signals either way. I also keep the command list inline in a foreach, in the file's plain style, rather than making it a theory. The suite has no theories so far, and this is one scenario.

The new test pins down four things. No malformed command returns null. None of them changes scene or prefs. A click on no button is harmless. Play still works afterwards. The enemy addition pins down that a removed object is refused by name and never counted.

@@ -144,6 +144,25 @@
 	}
 
 	[Fact]
+	public void MalformedCommandsAndStrayClicksChangeNothing () {
+		Load ("mainScene");
+		Run ("wait 0");
+		// Each of these is cut short, not a number or empty, so it is refused with a message.
+		foreach (string command in new[] { "click 640", "click 640 x", "wait", "wait soon", "hit", "" }) {
+			Assert.NotNull (Program.Run (command));
+			Assert.Equal ("mainScene", Application.loadedLevelName);
+			Assert.Contains ("sound=1", Saved);
+		}
+		// A readable click far from every button succeeds but does nothing.
+		Run ("click 10 10");
+		Assert.Empty (Player.events);
+		Assert.Equal ("mainScene", Application.loadedLevelName);
+		// The menu still answers a real click afterwards.
+		Run (play);
+		Assert.Equal ("LevelsList", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EnemyWalksDivesAndDiesOnTheSecondBullet () {
 		Load ("scene1");
 		Run ("wait 2.9");
@@ -172,6 +191,9 @@
 		Run ("wait 0.2");
 		// The killed enemy is removed between 3.9 and 4.1 s after the kill.
 		Assert.Null (GameObject.Find ("Enemy"));
+		// A shot at the removed enemy is refused by name and scores nothing.
+		Assert.Equal ("no object is named Enemy", Program.Run ("hit Enemy"));
+		Tally (30, 1);
 	}
 
 	[Fact]
